BufferedTraceListener can keep lines in memory for too long. When fewer lines than the threshold are queued and logging goes quiet, they stay unwritten until Close, so a crash loses them. Flush writes nothing, a burst can overflow the queue while the background thread sleeps, and that thread survives Close.

Queued lines should reach the writer within a few background delays even below the threshold, immediately on Flush, and early when the queue is filling up. Batches must stay in order. Close should end the thread, and lines logged afterwards should be written immediately.

The background loop does two things: it sleeps for BackgroundDelay, which the constructor sets to 2000 ms, and then it calls Write only if _queue.Count is at least _threshold. Nothing else in the loop can trigger a write. The threshold therefore decides not only how lines are batched, but also whether they are written at all while the application is running.

The callers I know of, among them BuretteForm and Program, construct the listener with a threshold of 10. Suppose the application logs 3 lines and then goes quiet. Every 2 seconds the loop compares 3 with 10 and goes back to sleep, for as long as the process lives. Those 3 lines reach the writer only when Close is called. If the application crashes or the device is switched off, they are gone, and the last lines before a crash are usually the ones somebody wants to read.

The opposite case is a burst. WriteLine empties the queue when its count is above BackgroundDelay, so a number of lines is compared with a number of milliseconds. Take 2500 lines logged within one sleep. The 2002nd call finds 2001 lines in the queue, discards all of them, and enqueues the "SOME MESSAGES ARE LOST" marker before its own line. At the end of the burst the queue holds 500 entries: the marker and the last 499 lines. The writer may have been idle all that time, because nothing can interrupt Thread.Sleep.

There is also an ordering problem in the private Write method. It calls DequeueAll before it takes _lockWriter. The background thread can take a batch and be suspended just before the lock. A Close on another thread then takes the newer lines, gets the lock first and writes them ahead of the older batch. If the process exits at that point, the older batch is never written, although the comment on Close promises that no log is lost. Moving the dequeue inside the lock closes this window: whoever holds the lock takes the oldest lines and writes them before anybody else can take more. It also means that Close waits for a batch already being written.

For quiet periods, I considered dropping the threshold and writing whatever is queued after every delay. That would be simpler, but the class exists to limit I/O, and a slow trickle of lines would then cause a write every 2 seconds. Instead, the loop counts the consecutive delays that end with lines still queued, and it writes on the fifth one. With the 3 lines of my example, the first four checks leave them alone and the fifth writes them, so they wait at most about 10 seconds plus scheduling time. Ten or more lines are still written at the first check that sees them, as today.

For bursts, the sleep has to be interruptible. I replace it with a timed wait on an AutoResetEvent, using the WaitOne overload that takes a timeout and an exitContext flag, because the namespace points to Windows CE and that overload is the one I expect to be available there. WriteLine sets the event when the queue reaches 1000 lines, which is half the limit. In the 2500-line example, the thread is signalled at the 1000th line and can empty the queue long before the 2002nd call. Signalling at _threshold would be wrong, because it would turn a busy log into one write per 10 lines.

When the event wakes the thread, it writes without looking at the threshold. This matters for a listener built with a threshold of 1500, for example: a wake-up at 1000 lines would otherwise achieve nothing. A signal can also be left over from a queue that has just been emptied. The worst result is one small early write, or no write at all if the queue is empty, which I accept.

The overflow branch stays as a last resort. A signalled thread still has to be scheduled, and a slow writer can hold it up, so memory must remain bounded. The limit keeps its value of 2000, but it becomes a constant counted in lines, so that it no longer depends on a duration. The marker text does not change.

Flush is not overridden today, so Trace.Flush does nothing for this listener. The new override writes the queued lines from the calling thread. It takes _lockWriter before it looks at the count, since the count can be zero while the background thread is still writing the batch it has just taken, and Flush should not return before that batch is written. An incomplete message collected by Write(string) stays in memory, because writing it would cut one line into two.

One consequence needs checking: if an application sets Trace.AutoFlush to true, the framework calls Flush after each write, and buffering is then effectively switched off. That is what AutoFlush asks for, and its default is false. Still, it should be verified that none of the applications sets it without needing it.

The loop is written as while (true), so a closed listener keeps its thread for the rest of the process. Close now sets a volatile _closed flag and signals the event, and the loop leaves as soon as it sees the flag. The ReSharper remark about a function that never returns is no longer true, so it goes. I do not join the thread: the last write already waits on _lockWriter, and a join could block if a writer itself traces while the caller holds the framework's trace lock.

Ending the thread raises the question of lines that arrive after Close. Today they are still picked up by the loop once the threshold is reached, so they must not be stranded in the queue. WriteLine therefore enqueues first and checks _closed afterwards, and it writes directly when the flag is set. Close sets the flag before its last dequeue. A concurrent line is thus either taken by that last dequeue or written by its own caller, and no interleaving leaves it behind.

The constructor signature stays the same and BackgroundDelay keeps its value, so existing callers compile as before. Several comments need to follow the behaviour. The threshold parameter is described as the number of lines "required to start caching", which does not match the loop, and BackgroundDelay is now the longest wait between two checks rather than the time between two writes.

Tests should use an ILinesWriter that records its lines. One should log 3 lines with a threshold of 10 and expect them within about 12 seconds without calling Close. Another should call Flush with 3 lines and an incomplete message, and expect the 3 lines immediately and the incomplete text only after the next WriteLine. A third should log a line after Close and expect it as soon as WriteLine returns. For ordering, a writer that blocks in its first batch while another thread calls Close should end up with all lines in the order they were logged.

@@ -7,6 +7,12 @@
 
     /// <summary>
     /// A thread safe output (logger) listener that buffer the output logs to avoid to much I/O during logging.
+    ///
+    /// The buffered lines are written by a background thread:
+    /// at the end of a delay if the threshold is reached,
+    /// or when they have waited for MaxWaitingDelays delays,
+    /// or without waiting when the queue is half full.
+    /// Flush and Close write them from the calling thread.
     /// </summary>
     public class BufferedTraceListener : TraceListener
     {
@@ -14,6 +20,21 @@
 
         private readonly int _threshold;
 
+        /// <summary>
+        /// The number of delays that lines may wait in the queue when the threshold is not reached.
+        /// </summary>
+        private const int MaxWaitingDelays = 5;
+
+        /// <summary>
+        /// The number of lines kept in the queue. Over this limit, the queued lines are lost.
+        /// </summary>
+        private const int MaxPendingLines = 2000;
+
+        /// <summary>
+        /// The number of queued lines that wakes up the background thread before the end of its delay.
+        /// </summary>
+        private const int WakeUpLines = MaxPendingLines / 2;
+
         #endregion Constants
 
         #region Attributes
@@ -31,7 +52,8 @@
         private readonly ILinesWriter _writer;
 
         /// <summary> 
-        /// Gets the delay in milliseconds between two background thread write tasks.
+        /// Gets the longest delay in milliseconds between two checks of the queue
+        /// by the background thread.
         /// </summary>
         /// <value> The background sleep duration. </value>
         public int BackgroundDelay { get; private set; }
@@ -43,13 +65,25 @@
         private string _messageNoLine = string.Empty;
         private readonly object _lockMessageNoLine = new object();
         private readonly object _lockWriter = new object();
+
+        /// <summary>
+        /// Signaled when the background thread must not wait for the end of its delay.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True once Close has been called: the background thread ends,
+        /// and the lines are no longer left in the queue.
+        /// </summary>
+        private volatile bool _closed;
         #endregion Attributes
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BufferedTraceListener"/> class.
         /// </summary>
         /// <param name="writer">Any TraceListener that need the logs in a buffered way.</param>
-        /// <param name="threshold">The number of log lines required to start caching. See BackgroundDelay If needed.</param>
+        /// <param name="threshold">The number of cached lines required to write them at the end of a delay.
+        /// Fewer lines are written after some more delays. See BackgroundDelay If needed.</param>
         /// <exception cref="System.ArgumentNullException">When writer is null.</exception>
         public BufferedTraceListener(ILinesWriter writer, int threshold)
         {
@@ -66,8 +100,9 @@
             // Create the queue.
             _queue = new ThreadSafeQueue<string>();
 
-            // By default, the thread waits 2000ms (2s) before writing the cached lines
+            // By default, the thread waits 2000ms (2s) before checking the cached lines
             // It could be change
+            // The wait is shorter if the queue is filling up
             BackgroundDelay = 2000;
 
             // create the background thread
@@ -109,7 +144,7 @@
             }            
 
             // Just in case, not to have an infinite memory queue
-            if (_queue.Count > BackgroundDelay)
+            if (_queue.Count > MaxPendingLines)
             {
                 _queue.DequeueAll(); // Lost all message, the app is stucked because of memory leak
                 _queue.Enqueue("!!! SOME MESSAGES ARE LOST !!!");
@@ -120,6 +155,35 @@
 
             // Enqueue the message
             _queue.Enqueue(message);
+
+            if (_closed)
+            {
+                // The background thread has ended, nobody else would write this line
+                this.Write();
+            }
+            else if (_queue.Count >= WakeUpLines)
+            {
+                // The queue is half full, do not wait for the end of the delay
+                _wakeUp.Set();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached lines at once, whatever the threshold is.
+        ///
+        /// An incomplete message is not a line yet,
+        /// so it stays in memory until the next WriteLine or Close.
+        /// </summary>
+        public override void Flush()
+        {
+            // The lock also waits for the lines that the background thread is writing
+            lock (_lockWriter)
+            {
+                if (_queue.Count > 0)
+                    this.Write();
+            }
+
+            base.Flush();
         }
 
         /// <summary>
@@ -128,9 +192,14 @@
         /// 
         /// This Close method is call by Debug.Listeners.Clear() member,
         /// so even if the thread is background, there won't be any log lost.
+        /// The background thread ends: a line received later is written by its caller.
         /// </summary>
         public override void Close()
         {
+            // Set before the last write, so that no line can stay in the queue after it
+            _closed = true;
+            _wakeUp.Set();
+
             lock (_lockMessageNoLine)
             {
                 if (!string.IsNullOrEmpty(_messageNoLine))
@@ -144,27 +213,53 @@
         }
 
         /// <summary>
-        /// Writes the cached lines in a background thread.
+        /// Writes the cached lines in a background thread, until the listener is closed.
+        /// At the end of each delay, the lines are written if the threshold is reached,
+        /// or if they have waited for MaxWaitingDelays delays.
+        /// When the thread is woken up, they are written whatever the threshold is.
         /// Because the thread is a Background one, the Main thread may end before the end of this thread,
         /// So when the any call Debug.Listeners.Clear, it calls Close on all listeners.
         /// </summary>
         private void BackgroundWrite()
         {
-            while (true)
-            {
-                Thread.Sleep(BackgroundDelay);
-
-                if (_queue.Count >= _threshold)
+            // Number of consecutive delays that ended with lines left in the queue
+            int waitingDelays = 0;
+
+            while (!_closed)
+            {
+                // True if the queue is filling up or if the listener is closed
+                bool wokenUp = _wakeUp.WaitOne(BackgroundDelay, false);
+
+                // Close writes the last lines itself
+                if (_closed)
+                    break;
+
+                int count = _queue.Count;
+                if (count == 0)
+                {
+                    waitingDelays = 0;
+                    continue;
+                }
+
+                waitingDelays++;
+                if (wokenUp || count >= _threshold || waitingDelays >= MaxWaitingDelays)
+                {
                     this.Write();
-            }
-            // ReSharper disable once FunctionNeverReturns
-        }
-
+                    waitingDelays = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all the cached lines from the current thread.
+        /// </summary>
         private void Write()
         {
-            var lines = _queue.DequeueAll();
             lock (_lockWriter)
             {
+                // Dequeue inside the lock, otherwise another thread
+                // could write newer lines before these ones
+                var lines = _queue.DequeueAll();
                 try
                 {
                     _writer.WriteLines(lines);
